A HydroParameters object that is reused for another load case can end up describing two load cases at once. After a case with a wave, filling it with water data only, or with no wave data, updates the surface, depth and density but keeps the old wave height and length. Water heads for a still-water case may then include a wave that is not there. Every refill should describe exactly one load case, with zero wave values when there is no wave. If reading the data fails partway, the previous values should stay intact. Existing signatures must keep working.

HydroParameters is a small bag of public fields: surface elevation, depth, wave height, wave length and weight density. The weakness is in how those fields are filled. Set with a DfWaterData writes three of them and says nothing about the wave. Set1 starts with that same call and writes the wave fields only when waveD is not null. The comment in Set1 states the result openly: with no wave data, the wave fields keep their previous values, which are zero only on a new instance.

That is harmless as long as every object is filled once, and GetLoadCaseHydroParameters does start from a new one each time. But the member code check forms keep a HydroParam member, and one of them calls both Set1 and Set on it. Such an object probably lives as long as the form, while the load case behind it changes. So "previous values" there can mean the wave of another load case.

Take an object filled by Set1 with surface 10, depth with surge 50, wave height 30 and a computed wave length of 600. The user moves to a still-water case with surface 8 and depth 48, and Set runs with the new water data. Under the present lines the object holds 8, 48, 30 and 600: the new water under the old wave. Under the new lines it holds 8, 48, 0 and 0. Calling Set1 with the same water and a null wave gives the same two outcomes.

The consequence is a wrong number, not a crash. Callers ask the object for water heads at member ends, and those heads are probably computed from exactly these four values. A leftover wave would change the heads, and so the pressures, in a check that looks entirely normal. That makes it worth curing in the object itself, because nothing in its state tells a caller that the wave is out of date.

There is a second, quieter form of the same mixing. Both filling paths store each value as soon as it is read. In Set1 the water fields and WaveHeight are already replaced when GetWaveLength is called. If that call throws, the object holds the new water, the new height and the old length. Set with a configuration file has the same shape: a failure in GetWaveHeight leaves a new surface and depth beside the old wave. A form that catches the exception and carries on would then be working with a hybrid.

I want one rule to cover both: a fill reads everything first, then replaces the levels and the wave together. To make the rule hard to break, I put the four assignments in one private method, SetLevelsAndWave, which takes all four values as arguments. A filling path then cannot forget the wave, because it has to pass something for it. The method contains only assignments of doubles, so nothing can fail between them.

Weight density stays outside that method on purpose. The constructor that takes a density sets it and then calls Set with the configuration file, relying on that call not to touch it. Had I made density a fifth argument, the configuration path would have to pass its own current value back, which is clumsy and invites mistakes. Set1 reads the density into a local with the other values and stores it right after the shared method, so the whole-or-nothing behaviour covers it too.

With Set1 handling an absent wave properly, the water-only Set has no logic of its own left. It becomes a call to Set1 with a null wave. I considered resetting the two fields in Set and leaving the rest alone. That would fix the plain stale wave, since Set1 calls Set first, but it would worsen the partial failure: a throw in GetWaveLength would then leave the old wave wiped and the new one only half there. Asking the forms to create a new object each time is also possible, but it leaves the trap in place for the next caller.

The wave length depends on depth, so ordering needs care. Today Set1 passes the WaterDepth field, which is correct only because Set has just refreshed it. In the new form I pass the local depth, taken from GetWaterDepthWithSurge in the same call. The value is the same, and the dependence is now plain to see instead of resting on an earlier side effect. With a depth of 50, GetWaveLength receives 50 both before and after.

The constructor taking a DfEditMacro has a similar tangle. It calls Set, then stores the storm surge in DbScreen.LoadCaseWaterData and calls Set again if a wave is applied, and otherwise repeats the first call for nothing. Only the order "surge first, then read" matters. I keep the surge assignment, still only when IsWaveLoadApplied is true, and follow it with a single Set1 that receives waveData or null. The early read, whose results were always overwritten, disappears. I infer that the water getters are plain reads, so dropping it should not be noticed. It would be worth a quick look at them to confirm.

GetLoadCaseHydroParameters chooses between Set1 and Set on the same condition, so it reduces to choosing the wave or null and calling Set1 once. I keep the check on IsWaveLoadApplied in front of the read of LoadCaseWaveData, so the screen's wave data is still not touched when no wave load applies. Its results do not change: a new object without a wave held zeros before and holds zeros now.

The one visible change for callers is the one wanted: the water-only Set, and Set1 with a null wave, now set WaveHeight and WaveLength to zero. Code that assigns those fields by hand and only afterwards calls Set with water data would lose its wave. Some forms do write the wave fields directly from text boxes, and another calls Set with water data, so the order of those steps still has to be checked. Assigning the wave after Set keeps working as it does today.

All public names and signatures stay, including the unhelpful Set1, because other code calls it. The field comments should say that zero means no wave, and the class summary should state the rule that each fill describes one load case, along with the exception for density. Without that, the next person adding a filling path could easily bring the old behaviour back.

A test should reuse one object, since new ones hide the problem. Fill it with water and a wave, then call Set with other water data and expect zero wave height and length with the new surface, depth and density; repeat with Set1 and a null wave. A third case should make a late read fail and expect all five fields to be as they were. A fourth should build from a configuration with surface 10 and mudline -40 and a given density, and expect a depth of 50 with that density untouched.

@@ -6,6 +6,9 @@
 namespace com.solvetix.CapView.DB.Objects {
 	/// <summary>
 	/// HydroParameters contains the minimum to compute water heads in new CodeCheck protocol.
+	/// An instance describes one load case at a time: every Set method replaces the levels and
+	/// the wave together, so nothing of a load case set earlier is left behind. Only
+	/// WeightDensity is kept by Set(configFile), because the file does not supply it.
 	/// </summary>
 	public class HydroParameters {
 
@@ -15,12 +18,12 @@
 		public double WeightDensity = 0.064;
 
 		/// <summary>
-		/// Wave Height
+		/// Wave Height. Zero when the load case has no wave.
 		/// </summary>
 		public double WaveHeight;
 
 		/// <summary>
-		/// Wave Length.
+		/// Wave Length. Zero when the load case has no wave.
 		/// </summary>
 		public double WaveLength;
 
@@ -58,21 +61,13 @@
 		/// <param name="waterData">ground water data</param>
 		/// <param name="waveData">wave data</param>
 		public HydroParameters(DfEditMacro em, DfWaterData waterData, DrWaveData waveData) {
-			Set(waterData);
-			if(em.IsWaveLoadApplied()) {
-				// The storm surge must be stored before Set runs again, because Set reads the
-				// depth with surge; the first Set call ran without it.
+			bool waveApplied = em.IsWaveLoadApplied();
+			if(waveApplied) {
+				// The storm surge must be stored before Set1 runs, because Set1 reads the depth
+				// with surge.
 				DbScreen.LoadCaseWaterData.StormSurgeDepth = em.StormSurge;
-				Set(waterData);
-				if(waveData != null) {
-					WaveHeight = waveData.Height;
-					// Wave length depends on WaterDepth, so it is taken only after Set has updated
-					// the depth with the surge.
-					WaveLength = waveData.GetWaveLength(waterData.Gravity, WaterDepth);
-				}
-			} else {
-				Set(waterData);
 			}
+			Set1(waterData, waveApplied ? waveData : null);
 		}
 
 		/// <summary>
@@ -80,40 +75,65 @@
 		/// </summary>
 		/// <param name="configFile">Configurable file such as Dosfound and .ccx </param>
 		public void Set(FileCodeCheckConfigBase configFile) {
-			this.WaterSurfaceElev = configFile.GetWaterSurfaceElevation();
+			// Read everything before storing anything, so a failed read leaves the old values whole.
+			double surfaceElev = configFile.GetWaterSurfaceElevation();
 			// Depth is measured down from the surface, e.g. surface 10 and mudline -40 give a
 			// depth of 50.
-			this.WaterDepth = this.WaterSurfaceElev - configFile.GetMudlineElevation();
-			this.WaveHeight = configFile.GetWaveHeight();
-			this.WaveLength = configFile.GetWaveLength();
+			double depth = surfaceElev - configFile.GetMudlineElevation();
+			double waveHeight = configFile.GetWaveHeight();
+			double waveLength = configFile.GetWaveLength();
+			SetLevelsAndWave(surfaceElev, depth, waveHeight, waveLength);
 		}
 
 		/// <summary>
 		/// Sets hydro parameters.
 		/// </summary>
 		/// <param name="wd"> ground water data </param>
+		/// <remarks>
+		/// Describes still water: a wave set earlier is cleared. Use Set1 to set a wave as well.
+		/// </remarks>
 		public void Set(DfWaterData wd) {
-			WaterSurfaceElev = wd.GetWaterSurfaceFullElevation();
-			WaterDepth = wd.GetWaterDepthWithSurge();
-			// Replaces the 0.064 default and any density passed to another constructor.
-			WeightDensity = wd.WeightDensity;
+			Set1(wd, null);
 		}
 
 		/// <summary>
 		/// Sets hydro parameters.
 		/// </summary>
 		/// <param name="waterD"> ground water data </param>
-		/// <param name="waveD"> wave data </param>
+		/// <param name="waveD"> wave data, or null when the load case has no wave </param>
 		public void Set1(DfWaterData waterD, DrWaveData waveD) {
-			Set(waterD);
-			// With no wave data, WaveHeight and WaveLength keep their previous values, zero on a
-			// new instance.
+			// Read everything before storing anything, so a failed read leaves the old values whole.
+			double surfaceElev = waterD.GetWaterSurfaceFullElevation();
+			double depth = waterD.GetWaterDepthWithSurge();
+			double density = waterD.WeightDensity;
+
+			// With no wave data both stay zero, which clears the wave of an earlier load case.
+			double waveHeight = 0;
+			double waveLength = 0;
 			if(waveD != null) {
-				WaveHeight = waveD.Height;
-				// Runs after Set(waterD) so the wave length uses the depth with surge, not a stale
-				// depth.
-				WaveLength = waveD.GetWaveLength(waterD.Gravity, WaterDepth);
+				waveHeight = waveD.Height;
+				// The wave length belongs to the depth with surge read above, not to the stored
+				// WaterDepth, which is still the old one here.
+				waveLength = waveD.GetWaveLength(waterD.Gravity, depth);
 			}
+
+			SetLevelsAndWave(surfaceElev, depth, waveHeight, waveLength);
+			// Replaces the 0.064 default and any density passed to another constructor.
+			WeightDensity = density;
+		}
+
+		/// <summary>
+		/// Replaces the water levels and the wave together. WeightDensity is not touched.
+		/// </summary>
+		/// <param name="surfaceElev"> water surface elevation </param>
+		/// <param name="depth"> water depth at mudline </param>
+		/// <param name="waveHeight"> wave height, zero for no wave </param>
+		/// <param name="waveLength"> wave length, zero for no wave </param>
+		private void SetLevelsAndWave(double surfaceElev, double depth, double waveHeight, double waveLength) {
+			WaterSurfaceElev = surfaceElev;
+			WaterDepth = depth;
+			WaveHeight = waveHeight;
+			WaveLength = waveLength;
 		}
 
 		/// <summary>
@@ -134,15 +154,11 @@
 			DfWaterData water = new DfWaterData();
 			water.Read();
 
-			// Wave values are filled in only when the current load case applies wave load;
-			// otherwise they stay zero.
-			if(DbScreen.LoadCaseEditMacro.IsWaveLoadApplied()) {
-				DrWaveData dwd = DbScreen.LoadCaseWaveData;
-				re.Set1(water, dwd);
-			}
-			else {
-				re.Set(water);
-			}
+			// The wave is passed on only when the current load case applies wave load; otherwise
+			// the wave values are zero.
+			bool waveApplied = DbScreen.LoadCaseEditMacro.IsWaveLoadApplied();
+			DrWaveData wave = waveApplied ? DbScreen.LoadCaseWaveData : null;
+			re.Set1(water, wave);
 
 			return re;
 		}
